Boolean operands in the message-filter expressions only understand the literal words "true" and "false". Rules written with "yes"/"no", "on"/"off" or "1"/"0" are rejected with "Unable to convert …" even though their meaning is obvious. The AND/OR/NOT operations are also fragile. An operand whose value is missing or is not a real boolean ends in a bare NullReferenceException or InvalidCastException, which says nothing about which side of the expression is wrong. Boolean operands should accept those common spellings, ignoring case and surrounding whitespace. A value that cannot be read as a boolean should raise the evaluator's own RPN_Exception, naming the left or right side. Every result that works today must stay the same.

Today `ExtractAndSetValue` hands the text straight to `bool.TryParse`. That accepts only "true" and "false", in any case. Anything else, unless `bFormula` is set, throws the plain `Exception` "Unable to convert … to a boolean value". A filter rule such as "HasAttachment = yes" or a flag stored as "1" therefore fails to parse, even though there is no doubt about what it means. The operand's whole job is to turn rule text into a truth value, so that narrow vocabulary is the real gap.

The three operations have a second weakness. Each one unboxes with a hard `(bool)` cast, both `(bool)Value` and `(bool)( rhs as Operand ).Value`. If the right operand was built with only a name, its value is null and the unboxing throws a NullReferenceException. If a value arrives as a string, for instance through the constructor that takes an arbitrary `varValue` object (which the operand helper probably uses with whatever it was given), the cast throws InvalidCastException. Neither exception says which side of the expression is at fault, and neither is the `RPN_Exception` the evaluator uses for its own errors.

I want one private conversion routine that both paths share. `TryConvertToBool` takes an object. It returns a real `bool` as it is. It trims a string, lowercases it, and matches it against "true/yes/on/1" and "false/no/off/0". Anything else, including null, it reports as not convertible. `ExtractAndSetValue` calls it in place of `bool.TryParse`, and keeps the same exception type and message text for input it still cannot read. The `bFormula` path is untouched, so it still stores false without looking at the text. A thin `ToBool( varValue, szSide )` wrapper serves the operations. It throws `RPN_Exception` with "Left" or "Right" and the offending value, and shows "(null)" for a missing one. I considered tightening the type checks or adding separate parsing in each operation, but that would repeat the same vocabulary four times and let the four drift apart.

The hard part is keeping every current result, including which operand gets looked at. The existing expressions have odd null rules. In AND, a null left value acts as true, because `Value != null && …` is false and the result falls to the right operand. In OR, a null left value acts as false. In NOT, a null left value gives false at once, without the right operand ever being read. The `||` and `&&` chains also short-circuit: AND with a false left never touches the right side, and OR with a true left never does either. I write the new expressions so they short-circuit the same way. AND becomes `( Value == null || ToBool( Value, "Left" ) ) && ToBool( right, "Right" )`. OR becomes `( Value != null && ToBool( Value, "Left" ) ) || ToBool( right, "Right" )`. NOT becomes `Value != null && ToBool( Value, "Left" ) && !ToBool( right, "Right" )`. Because of this, a right operand that happens to be unreadable still causes no error in exactly the cases where it was never read before. The unary path in the logical operator passes a null left and builds the result from the right value directly. That path never reaches these methods, so it is unaffected.

I check the truth tables against the old expressions. AND with left true and right false: before, `Value != null && false` is false, then `|| true` gives `false`. After, `true && false` is false. OR with left null and right true: before, `(true) && false` is false, so the result is `true`. After, `false || true` is true. NOT with left true and right false: before, every disjunct is false, so the result is `true`. After, `true && true && !false` is true.

Now the new behaviour. `ExtractAndSetValue( " Yes ", false )` throws "Unable to convert  Yes  to a boolean value" today. Afterwards it stores true. `ExtractAndSetValue( "maybe", false )` still throws that same message. For AND with left true and a right operand whose value is null, the current code throws NullReferenceException. The new code throws `RPN_Exception` with "Right hand operand value (null) is not a boolean value." That change of exception type is one difference a caller could notice, and it only affects inputs that crash today.

The guard messages "Left hand operand is not a BoolOperand; invalid argument." stay word for word, even though they are really checking the right operand. Rewording them is a separate concern. `ToString` also stays as it is.

The doc comment on `ExtractAndSetValue` needs to list the accepted spellings, so the comment matches the behaviour. The new helpers go at the end of the class with short summaries in the same `Name( args ) - description` style the file uses.

Tests should cover the following. Every accepted spelling in mixed case and with padding parses to the right value. Null and unknown text still raise the "Unable to convert" exception. `bFormula` still yields false. The full AND/OR/NOT truth tables, including a null left value, match the old results. A null right value is ignored when the left short-circuits: AND with a false left and OR with a true left both still succeed. When the right value is actually read, a null or non-boolean right raises `RPN_Exception`.

@@ -19,14 +19,16 @@
         /// <summary>
         /// ExtractAndSetValue( string szValue ) - 
         /// The PostFixConverter uses this method to set the Operand
-        /// to the value specified.
+        /// to the value specified. Besides true/false the words yes/no,
+        /// on/off and the digits 1/0 are accepted, ignoring case and
+        /// surrounding whitespace.
         /// </summary>
         /// <param name="szValue">The value of the operand</param>
         public override void ExtractAndSetValue( string szValue, bool bFormula )
         {
             bool  bValue = false;
 
-            if( !bFormula && bool.TryParse( szValue, out bValue ) == false )
+            if( !bFormula && TryConvertToBool( szValue, out bValue ) == false )
                 throw new Exception( "Unable to convert " + szValue + " to a boolean value" );
 
             m_VarValue = bValue;
@@ -42,7 +44,7 @@
             if ( rhs is BoolOperand == false )
                 throw new RPN_Exception( "Left hand operand is not a BoolOperand; invalid argument." );
 
-            return new BoolOperand( InternalOperand ) { Value = Value != null && (bool)Value == false || (bool)( rhs as Operand ).Value == false ? false : true };
+            return new BoolOperand( InternalOperand ) { Value = ( Value == null || ToBool( Value, "Left" ) ) && ToBool( ( rhs as Operand ).Value, "Right" ) };
         }
 
         /// <summary>
@@ -55,7 +57,7 @@
             if ( rhs is BoolOperand == false )
                 throw new RPN_Exception( "Left hand operand is not a BoolOperand; invalid argument." );
 
-            return new BoolOperand( InternalOperand ) { Value = ( Value == null || (bool)Value == false ) && (bool)( rhs as Operand ).Value == false ? false : true };
+            return new BoolOperand( InternalOperand ) { Value = ( Value != null && ToBool( Value, "Left" ) ) || ToBool( ( rhs as Operand ).Value, "Right" ) };
         }
 
         /// <summary>
@@ -68,7 +70,58 @@
             if ( rhs is BoolOperand == false )
                 throw new RPN_Exception( "Left hand operand is not a BoolOperand; invalid argument." );
 
-            return new BoolOperand( InternalOperand ) { Value = Value == null || (bool)Value == false || (bool)( rhs as Operand ).Value == true ? false : true };
+            return new BoolOperand( InternalOperand ) { Value = Value != null && ToBool( Value, "Left" ) && !ToBool( ( rhs as Operand ).Value, "Right" ) };
+        }
+
+        /// <summary>
+        /// ToBool( object varValue, string szSide ) - Interpret an operand value
+        /// as a boolean, throwing an RPN_Exception when it cannot be interpreted.
+        /// </summary>
+        private static bool ToBool( object varValue, string szSide )
+        {
+            bool  bValue;
+
+            if ( TryConvertToBool( varValue, out bValue ) == false )
+                throw new RPN_Exception( szSide + " hand operand value " + ( varValue ?? "(null)" ) + " is not a boolean value." );
+
+            return bValue;
+        }
+
+        /// <summary>
+        /// TryConvertToBool( object varValue, out bool bValue ) - Accepts real
+        /// booleans and the words true/false, yes/no, on/off and 1/0
+        /// (case-insensitive, surrounding whitespace ignored).
+        /// </summary>
+        private static bool TryConvertToBool( object varValue, out bool bValue )
+        {
+            bValue = false;
+
+            if ( varValue is bool )
+            {
+                bValue = (bool)varValue;
+                return true;
+            }
+
+            string szText = varValue as string;
+            if ( szText == null )
+                return false;
+
+            switch ( szText.Trim().ToLowerInvariant() )
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    bValue = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return true;
+            }
+
+            return false;
         }
     }
 }
